An arena battle report whose settlement rewards or soldier losses arrive with fewer values than expected makes reading that report fail outright, and nothing says which part was short. Such a report should still be readable: the incomplete part is left out, everything else in it is kept, and a warning names the part and how many values it had. Complete reports must read exactly as they do now.

AnalyzeReportMessage reads several lists from the report by fixed position. The settlement block only asks whether list_levels is null before it takes list_levels[0], list_levels[1] and so on, although the comment above the method says five values are expected. The two loss loops do the same on a smaller scale: each entry of lDead and rDead goes straight to one[0] and one[1] with no look at its length. A short list therefore raises an ArgumentOutOfRangeException, and the method never returns a ZhanBao. The caller probably fills the report rows in a loop, so one bad report likely costs the rows after it as well, though that still has to be checked there.

Take a settlement of [120]. Today the check passes because the list is not null, rewardLegion becomes 120, and the read of index 1 throws. With the length tested first, 1 is below 5, so none of the rewards are assigned, the fields keep whatever a new ZhanBao gives them, and the warning says that "settlement" has 1 of 5 values. For an ldead of [[101,5],[102]], the present loop stores soldier 101 with count 5 and then throws on the second entry. Under the new lines 101 is stored the same way, the second entry is skipped with a warning of 1 of 2 values, and reading goes on.

The method already has a rule for this: its comment says the extra rewards are read only when their list has at least five entries. I follow that rule for the settlement instead of wrapping the whole analysis in a try/catch, which would throw away good losses and hero names because of one short list and would also hide unrelated mistakes. I also prefer dropping a short settlement whole to filling in the values that did arrive, since the order is fixed and a partial set could pass for a real result. For losses the natural unit is the single pair, so only that pair goes.

The length test and the warning sit together in one small helper, so the three checks share a wording and cannot drift apart. The message carries the key, the actual count and the needed count, which is enough to tell a settlement problem from a loss problem. I leave the extra rewards silent, because a short list there is probably an ordinary way of saying there were none. The comment on the method has to state the new rule for settlement and pairs.

Lists longer than needed still pass, as they do today, and a null settlement is still skipped without a warning. Values of the wrong type, or a null entry among the losses, still fail as before; this is only about length. A test should pin down settlements of four and five values, an empty settlement, and a short pair between two good ones on each side, checking that both good pairs survive in order and that the warning names the right key.

@@ -744,16 +744,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a list from a battle report holds at least the needed number of values. A
+	/// shorter one is named in a warning, and the caller leaves it out.
+	/// </summary>
+	bool HasReportValues(List<object> values,int needed,string key)
+	{
+		if(values.Count >= needed)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("Arena report: \"{0}\" has {1} of {2} values and is left out",key,values.Count,needed));
+		return false;
+	}
+
+	/// <summary>
 	/// "settlement" gives five reward values in a fixed order, and "ldead" and "rdead" are lists of
 	/// [soldierId, count] pairs. A usertype of 0 puts the user on the left side; any other value
 	/// swaps the sides, so losses, hero names and extra rewards come from the right. Extra rewards
-	/// are read only when the side's otherinfo list has at least five entries.
+	/// are read only when the side's otherinfo list has at least five entries. A settlement with
+	/// fewer than five values, or a loss entry with fewer than two, is left out with a warning.
 	/// </summary>
 	ZhanBao AnalyzeReportMessage(Dictionary<string,object> data,int usertype,int istar)
 	{
 		List<object> list_levels = GetSafeListValue(data,"settlement");
 		ZhanBao zhanBao = new ZhanBao();
-		if(list_levels != null)
+		if(list_levels != null && HasReportValues(list_levels,5,"settlement"))
 		{
 			zhanBao.rewardLegion = (int)list_levels[0];
 			zhanBao.rewardHeroExp = (int)list_levels[1];
@@ -773,6 +788,10 @@
 		{
 			foreach(List<object> one in lDead)
 			{
+				if(!HasReportValues(one,2,"ldead"))
+				{
+					continue;
+				}
 				Zhansun zhansun = new Zhansun();
 				zhansun.soldierId = (int)one[0];
 				zhansun.soldierNum = (int)one[1];
@@ -785,6 +804,10 @@
 		{
 			foreach(List<object> one in rDead)
 			{
+				if(!HasReportValues(one,2,"rdead"))
+				{
+					continue;
+				}
 				Zhansun zhansun = new Zhansun();
 				zhansun.soldierId = (int)one[0];
 				zhansun.soldierNum = (int)one[1];
